After installing the heap debug modules, the dialog always says the modules were installed, even when some packages failed, and the only hint is a generic "check the log" line. The dialog should name any packages that failed and only claim success when every install succeeded.

InstallModules installs five packages in order. When ConnectAL.Interop.CalFunctions.InstallPackage returns a nonzero code, the lambda logs the error and moves on to the next package. After the loop, a single MessageBox always appears with the caption "Warning". It says "Heap debug modules were installed on target …", that a reset is required, and "Check Log window for error during module installation!". The comment above it admits the result: failures are visible only in the log. If one package fails, the user sees a dialog claiming success. They are told to reset and retry, which will not help because the module is still missing.

The failures have to be recorded where they happen. I will collect the module names in a local list declared before ListModule.Iterate. The lambda closes over it and adds moduleName in the nonzero-result branch, next to the existing log line. After the loop, the dialog depends on that list. If it is empty, the dialog shows the plain success text with the "Warning" caption, since a reset is still needed. If it is not empty, an "Error" dialog names each failed module on its own line and points to the log for the error codes. I am keeping the loop going on failure rather than stopping, because its comment says one failed package should not block the rest. The comment above the dialog has to be corrected.

Example: every InstallPackage call returns 0 for target "Phone_[ABC]". Today the dialog reads "...installed on target Phone_[ABC]...Check Log window for error during module installation!". Afterwards it reads "...installed on target Phone_[ABC].\nA reset is required. Please retry after a reset.". Now suppose heap1wrapper returns 5. Today the dialog text is identical to the success case. Afterwards it reads "Some heap debug modules could not be installed on target Phone_[ABC]:\nheap1wrapper\nCheck Log window for the error codes…" with the caption "Error".

The per-package log lines and the closing Log.Debug message stay as they are. An exception, such as GetPackagePath finding no package, still goes to the outer catch and shows no dialog. That path is outside this task. A test should check that a nonzero install result leaves the module's name in the failure set and that a clean run leaves the set empty.

@@ -109,6 +109,9 @@
                                                              FSharpList<String>.Cons("heap1stat", FSharpList<String>.Empty)))));
 
 
+              // Modules whose InstallPackage call returned a nonzero code; named in the final dialog.
+              var failedPackages = new List<string>();
+
               // Modules are installed in list order. A nonzero InstallPackage result is logged and
               // the loop moves on, so one failed package does not stop the rest.
               ListModule.Iterate(FSharpFunc<String, Unit>.FromConverter((moduleName) =>
@@ -125,15 +128,23 @@
                 if (result != 0)
                 {
                   Log.Debug.Invoke("Error during module installation of " + pathToPackage + " on " + target + ". Error code: " + result);
+                  failedPackages.Add(moduleName);
                   return null;
                 }
                 Log.Debug.Invoke("Package installed successfully");
 
                 return null;
               }), modulesInstall);
-              // Shown after the loop whether or not any install failed, so failures are visible
-              // only in the log.
-              MessageBox.Show("Heap debug modules were installed on target " + target + ".\nA reset is required. Please retry after a reset." + "\n" + "Check Log window for error during module installation!", "Warning");
+              // Shown after the loop; any module whose install returned an error is named here so
+              // the failure is visible without opening the log.
+              if (failedPackages.Count > 0)
+              {
+                MessageBox.Show("Some heap debug modules could not be installed on target " + target + ":\n" + string.Join("\n", failedPackages.ToArray()) + "\n" + "Check Log window for the error codes. A reset is required after the modules are installed.", "Error");
+              }
+              else
+              {
+                MessageBox.Show("Heap debug modules were installed on target " + target + ".\nA reset is required. Please retry after a reset.", "Warning");
+              }
               Log.Debug.Invoke("Heap debug modules were installed on target " + target + ".\nA reset is required. Please retry after a reset.");
             }
             else { Log.Debug.Invoke("This device is not DES enabled, please use TargetManager to enable this device."); }
